Calling Stop while Start is still in progress does not reliably stop the baby cry controller. The start carries on and can leave the provider recording while IsRunning says false. Starting again in that window puts two provider starts in flight, and a failure of the first marks the second as not running.

The most recent call should decide the outcome, however the calls overlap. A restart may therefore wait until the overtaken start has finished. A start that fails before reaching the provider should also leave the controller stopped, so that it can be retried.

Start sets IsRunning to true, resets the mood controller and then awaits the provider's own Start. Stop is synchronous: it sets IsRunning to false and calls the provider's Stop at once. Nothing connects the two. When the await in Start returns normally, the method simply ends, without checking whether somebody has asked for a stop in the meantime. Stop's single call to the provider may therefore come before there is anything to stop.

Take the sequence Start, Stop, then the provider finishing its start. Today IsRunning goes true, then false, and stays false, while the provider has received Start followed by a Stop that arrived in the middle of it. Whether that early Stop cancels the pending start depends on the provider, which I would have to check, but nothing here makes sure of it. If it does not, the microphone probably stays open behind a controller that claims to be idle. That is a bad state for something that listens to a room.

Start, Stop, Start is worse. The second Start gets past the guard because Stop has cleared the flag, so the provider is asked to start while its first start is still pending. If that first start then throws, its catch block sets IsRunning to false, although the flag now belongs to the second call. The controller is registered as a lazily constructed singleton behind IBabyCryController, so every consumer that resolves it shares this one flag, and quick toggling from different parts of the app is plausible.

There is a smaller hole in the same method. The mood controller's Reset runs after IsRunning becomes true but before the try block. If it throws, for instance because Start is called before initialization has created the mood controller, the flag stays true and, until Stop clears it, every later Start returns at the guard without doing anything. The comment in the catch block promises that a failed start can be tried again, and this path breaks that promise. Moving the reset inside the protected region settles it.

For the overlap I want each start to know whether it is still the latest word. A check of IsRunning after the await would cover Start followed by Stop, but not Start, Stop, Start: there the flag is true again, and the first start would take the second one's flag for its own. A counter raised by every Stop, and by every Start that passes the guard, separates them. A start remembers its number and compares it once the provider has answered. If the number is no longer current, it calls the provider's Stop again, this time after the start has completed. It also leaves IsRunning alone when it fails.

The counter alone does not keep two provider starts apart. If the overtaken start stopped the provider late, it could shut down the recording that the restart had just opened. So a restart first waits for the earlier start to settle, cleanup included. I use a completion source for that wait instead of the earlier start's own task, because that task may fault, and its exception belongs to its own caller. The source is completed in a finally block and never faults, so a failed first start does not spoil the restart. Its continuations run asynchronously, so a waiting restart does not run inside the finishing start.

With this, Start, Stop, Start gives a clear order. Numbers 1, 2 and 3 are handed out, and start 1 is still inside the provider while start 3 waits. When the provider answers, start 1 sees that 1 is not 3, stops the provider and settles. Start 3 then resets the mood controller, so moods gathered during the abandoned start are cleared, and starts the provider. IsRunning is true throughout the wait, as it already is today while a start is pending. If another Stop arrives during the wait, the number becomes 4 and start 3 returns without touching the provider.

Stop keeps its immediate call to the provider, because that may shorten a pending start, and it keeps working without a guard. The provider can therefore see Stop twice for one request. That should be acceptable, since calling Stop on a stopped controller already passes the call through. When nothing overlaps, the awaited task is already complete, so Start reaches the provider as directly as it does now, and exceptions still reach the caller.

One cost is worth stating: if a provider start never completes, a restart after Stop waits with it, where today it would make a second attempt alongside. I prefer that to two overlapping starts on one provider. The counter and the flag are plain fields without a lock, because IsRunning is handled the same way today. I assume calls come from one context, probably the UI thread.

Tests should hold the provider's start open and pin down four things: Stop during a pending start causes a further provider Stop after completion; a restart does not reach the provider until the first start settles; a failing first start leaves IsRunning true for the restart; and a Start that throws before initialization leaves IsRunning false. The provider is a concrete class, so a fake probably needs a seam that is outside this change.

@@ -5,6 +5,9 @@
  * RMS pass straight through. InitializeAsync must complete before Start, Stop, IsInitialized or
  * IsRecording are used, since those read the provider it creates. The controller and provider are
  * built and subscribed only once, so repeated initialization adds no duplicate handlers.
+ * Starting the provider is asynchronous, so Start and Stop may overlap; the most recent call then
+ * decides the outcome. A start overtaken by Stop stops the provider again once it has completed,
+ * and a Start made after that Stop waits for the overtaken one to settle first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,22 @@
         private MoodController moodController;
         private DiagnosticsReporter diagnosticsReporter;
 
+        // Raised by every Stop and by every Start that passes the guard, so a pending start can
+        // tell whether a later call has overtaken it.
+        private int latestRequest;
+
+        // Completes when the most recent start has settled, whether it succeeded or not. It never
+        // faults; a failure is reported only to the caller of the start that failed.
+        private Task pendingStart = Task.CompletedTask;
+
         public event EventHandler<MoodLikelyhoodContainer> CryRecognized;
         public event EventHandler<Dictionary<Mood, int>> MoodsChanged;
         public event EventHandler<QualityState> RecognitionStateChanged;
         public event EventHandler<double> RmsUpdated;
 
+        // What the latest Start or Stop asked for, or false if that start failed. It is already
+        // true while a start is pending, and false as soon as Stop is called, even if the provider
+        // has not finished starting.
         public bool IsRunning { get; private set; }
 
         public bool IsInitialized => wordProvider.IsInitialized;
@@ -62,19 +76,31 @@
             if (IsRunning)
                 return;
 
-            // Set before the await, so a second Start made while the first is still starting
+            // Set before the first await, so a second Start made while the first is still starting
             // returns at the guard.
             IsRunning = true;
-            moodController.Reset();
+            int request = ++latestRequest;
+
+            Task earlierStart = pendingStart;
+            var settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingStart = settled.Task;
             try
             {
-                await wordProvider.Start();
+                // A start that Stop has overtaken may still be under way in the provider.
+                await earlierStart;
+                await StartProvider(request);
             }
             catch
             {
-                // A start that failed leaves it stopped, so a later Start tries again.
-                IsRunning = false;
+                // A start that failed leaves it stopped, so a later Start tries again. Once
+                // overtaken, though, the flag belongs to the later call.
+                if (request == latestRequest)
+                    IsRunning = false;
                 throw;
+            }
+            finally
+            {
+                settled.SetResult(true);
             }
         }
 
@@ -82,7 +108,23 @@
         {
             // Unlike Start, this has no guard; calling it while stopped still stops the provider.
             IsRunning = false;
+            latestRequest++;
             wordProvider.Stop();
+        }
+
+        private async Task StartProvider(int request)
+        {
+            // Stopped while waiting for an earlier start, so there is nothing left to start.
+            if (request != latestRequest)
+                return;
+
+            moodController.Reset();
+            await wordProvider.Start();
+
+            // Stop was called while the provider was starting, perhaps too early to take effect,
+            // so it is repeated now that the start has completed.
+            if (request != latestRequest)
+                wordProvider.Stop();
         }
 
         private void WordReady(object sender, WordContainerEventArgs e)
